The check for an already known adapter, the creation of its management object and the "added" log entry are written out twice: once for manual additions and once in the provider-driven update. Both paths should share one definition so they cannot drift apart, without changing behaviour or log texts.

Today two paths register an adapter. AddAdapterServiceManagement and the first loop of UpdateAdapterServiceManagements each test m_AdapterServiceManagements.Exists by AdapterDescription equality. If no entry matches, each constructs a new AdapterServiceManagement with m_Provider and the description, appends it and logs an Info message. The only differences are the wording of the log ("added manually." against "added.") and what the caller does next. The manual path raises AdapterServiceManagementsUpdated and reselects at once. The update path only sets isAdapterServiceManagementListAltered so that it raises a single event after the whole pass. If the duplicate rule or the way a management object is built ever changes, both copies have to change together. Nothing forces them to.

I want one private method that does the check, the add and the log, and tells its caller whether it added anything. The caller keeps its own follow-up, so the single event per update pass stays as it is. I pass in the log format string instead of a flag. That keeps both message texts character for character, with "WlanServiceManagement" still as {0} and the description as {1}. Moving the event raise into the helper would be wrong. The update path would then raise once per new adapter plus once more at the end, and that changes what subscribers see.

Nothing visible to callers changes. AddAdapterServiceManagement keeps its signature, still ignores a known description without raising anything, and the comment above it stays true. Take an empty list and AddAdapterServiceManagement(X). Before and after, X is appended, "WlanServiceManagement: Adapter X added manually." is logged, the event fires once and reselection runs. A second call with X does nothing in both versions. Now take known adapter A when the provider lists A and B. Before and after, only B is added with "WlanServiceManagement: Adapter B added." and the altered flag becomes true. A test should pin down these log texts, that only one event fires per update pass with several new adapters, and that a repeated manual add raises no event.

@@ -112,15 +112,26 @@
             // A description already present is ignored, and no event is raised. A new entry keeps
             // whatever IsActive value its constructor gives it until the next full update sets it
             // by the provider's list.
-            if(!m_AdapterServiceManagements.Exists(o => o.AdapterDescription == description))
-            {
-                m_AdapterServiceManagements.Add(new AdapterServiceManagement(m_Provider, description));
-
-                m_Debug?.Log(ImportanceType.Info, string.Format("{0}: Adapter {1} added manually.", "WlanServiceManagement", description));
-
+            if(this.TryAddAdapterServiceManagement(description, "{0}: Adapter {1} added manually."))
+            {
                 this.RaiseAdapterServiceManagementsUpdatedEvent();
                 this.UpdateAdapterServiceManagementCurrent();
             }
+        }
+        private bool TryAddAdapterServiceManagement(AdapterDescription description, string logFormat)
+        {
+            // Adds a management object only for an unknown description; raising events is left to
+            // the caller.
+            if (m_AdapterServiceManagements.Exists(o => o.AdapterDescription == description))
+            {
+                return false;
+            }
+
+            m_AdapterServiceManagements.Add(new AdapterServiceManagement(m_Provider, description));
+
+            m_Debug?.Log(ImportanceType.Info, string.Format(logFormat, "WlanServiceManagement", description));
+
+            return true;
         }
         public void UpdateAdapterServiceManagements()
         {
@@ -136,12 +147,8 @@
 
                 foreach (var description in currentAdapterDescriptions)
                 {
-                    if (!m_AdapterServiceManagements.Exists(o => o.AdapterDescription == description))
-                    {
-                        m_AdapterServiceManagements.Add(new AdapterServiceManagement(m_Provider, description));
-
-                        m_Debug?.Log(ImportanceType.Info, string.Format("{0}: Adapter {1} added.", "WlanServiceManagement", description));
-
+                    if (this.TryAddAdapterServiceManagement(description, "{0}: Adapter {1} added."))
+                    {
                         isAdapterServiceManagementListAltered = true;
                     }
                 }
